The gene graph can draw bars that make no sense when its inputs are unusual. A gene more than 1.8 times the baseline makes a bar run past the panel. A baseline of zero or a negative stat gives infinite or NaN vertex positions. A colour list longer than four squeezes the bars and leaves an empty band at the top. A spacing too large for the rect turns the bar heights negative. Every case should still draw a sensible graph: bars stay inside the rect, bad stats fall back to sane widths, and spacing never hides the bars.

The graph turns each stat into a width fraction in Eval. It takes the base-1.8 logarithm of gene over normal, shifts it by one and halves it, then applies Mathf.Max with 0. A gene equal to the baseline lands on 0.5, where the middle marker is drawn. The existing comment already says there is no upper clamp. For gene 200 against normal 100 the log base 1.8 of 2 is about 1.179, so the fraction is about 1.09 and the bar sticks out of the rect by nine percent of its width. Larger ratios make this worse without limit.

The lower end has two holes. If normal is 0, the float division gives positive infinity. The logarithm stays infinite and so does the bar width, so the quad has an infinite vertex. If gene is negative, the ratio is negative and Mathf.Log returns NaN. Mathf.Max(0, NaN) does not save this, because it returns a when a > b and otherwise b. Since 0 > NaN is false, the NaN passes straight into the vertices. A gene of exactly 0 already works: log 0 is negative infinity and the Max turns it into 0.

I want the guards in Eval itself rather than in Setup, because Eval is where the ratio is formed. Two early returns are enough. When normal is zero or less there is no baseline to compare against, so the bar should end at the middle marker with 0.5. When gene is zero or less the stat is at least as weak as normal/1.8, so it returns 0, which matches what a zero gene gives today. After those guards the ratio is positive and finite, so the logarithm is finite. I then replace Mathf.Max with Mathf.Clamp01, which also supplies the missing upper bound. Clamp01 on its own would not be enough. It compares against 0 and 1 and passes NaN through, which is why the explicit gene check has to come first. The comment about there being no upper clamp becomes false, so I rewrite it. The header comment gets a short mention that the fractions stay within the rect width.

OnPopulateMesh has a separate problem. It checks colors.Length < 4 but then computes the bar height h from colors.Length, while the loop draws scales.Length bars. With five colours, height 100 and separate 4, h is (100 − 16) / 5 = 16.8. The top bar starts at center + 3 × 20.8 = center + 62.4 and ends at center + 79.2, so a band of about 20.8 units at the top stays empty. The number of bars is what matters, so the height should be divided among scales.Length bars. The colour check should read colors.Length < scales.Length instead of the literal 4, so the two can never drift apart. Colours beyond that count are simply ignored. A missing colour array currently throws from colors.Length. It goes into the same early return, because a graph with no colours cannot draw anything.

The spacing is the last input that can break the layout. With height 100 and separate 40 the current formula gives h = (100 − 120) / 4 = −5. The first bar then starts at center + 3 × 35 = center + 105, above the rect, and every quad has a negative height. A negative separate makes the bars overlap. I clamp the spacing to zero or more in a local gap. If the gaps alone would fill the rect, I drop them and split the height evenly. In the example that gives h = 25 and the four bars tile the rect exactly. I considered returning early in that case instead, but a graph without gaps is more useful than an empty one, and the border markers would then be missing too. I also return early when the rect has no positive width or height, since nothing meaningful can be laid out then. The loop's starting y and its step then use gap instead of separate, so the stacking agrees with the height that was computed.

I leave AddRect as it is. A zero-width bar from a scale of 0 yields a degenerate quad, which is harmless, and the index bookkeeping stays correct because every call still appends four vertices. The border quads keep their positions. Setup keeps its signature, so the info panel and the flower seed panel still call it the same way. The only difference they see is that the bars now always fit and never go invalid.

A test should pin several values down. Eval(200, 100) should give exactly 1. Eval(100, 100) should give 0.5. Eval(50, 0) should give 0.5. Eval(−5, 100) and Eval(0, 100) should both give 0. For the mesh, a rect 100 high with separate 4 and five colours should produce bars 22 high whose top reaches the rect's top edge. A separate of 40 should produce four bars 25 high with no gaps. An empty or null colour array should produce no vertices. In every case all vertex coordinates should be finite.

One behaviour does change on purpose. Genes above 1.8 times the baseline now show as full-width bars instead of overflowing, so they can no longer be told apart from one another visually. That trade is intended, because the rect is the graph's frame and the marker at the middle still shows where the baseline is.

@@ -1,8 +1,9 @@
 /*
  * Draws four stacked horizontal bars that compare gene stats to the race's baseline, with a thin
  * vertical marker at the rect's horizontal middle where a bar equal to the baseline ends. Setup
- * stores one width fraction per stat and marks the mesh dirty. OnPopulateMesh lays the bars out
- * from top to bottom with AddRect.
+ * stores one width fraction per stat, kept between 0 and 1 so no bar leaves the rect, and marks
+ * the mesh dirty. OnPopulateMesh lays the bars out from top to bottom with AddRect, dropping the
+ * gaps between bars when they would leave no room for the bars themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,26 +35,52 @@
 	}
 	private float Eval(int gene, int normal)
 	{
+		// Without a positive baseline there is nothing to compare against, so the bar simply
+		// ends at the middle marker.
+		if (normal <= 0)
+		{
+			return 0.5f;
+		}
+		// A stat of zero or less is at least as far below normal as normal/1.8, so it gets no
+		// bar. Negative ratios would otherwise turn into NaN.
+		if (gene <= 0)
+		{
+			return 0f;
+		}
 		var v = Mathf.Log(1f * gene / normal) * inv;
 		// Log base 1.8 is mapped so that gene equal to normal gives 0.5, 1.8 times normal gives 1,
-		// and normal/1.8 or less gives 0. There is no upper clamp, so larger ratios run past the
-		// rect width.
-		return Mathf.Max(0, (v + 1) * 0.5f);
+		// and normal/1.8 or less gives 0. Larger ratios are clamped to 1 so the bar never runs
+		// past the rect width.
+		return Mathf.Clamp01((v + 1) * 0.5f);
 	}
 
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		vh.Clear();
-		if (colors.Length < 4)
+		// Every bar needs a color of its own; extra colors are ignored.
+		if (colors == null || colors.Length < scales.Length)
 		{
 			return;
 		}
 
 		var size = rectTransform.rect.size;
 		var pivot = rectTransform.pivot;
+		if (size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
 
-		// Example: height 100, separate 4 and four colors give h = (100 - 12) / 4 = 22.
-		var h = ((size.y - separate * (colors.Length - 1)) / colors.Length);
+		// The bars share the height, so the count of bars and not the count of colors decides
+		// their height. Example: height 100, separate 4 and four bars give h = (100 - 12) / 4 = 22.
+		var count = scales.Length;
+		var gap = Mathf.Max(0, separate);
+		var h = (size.y - gap * (count - 1)) / count;
+		if (h <= 0)
+		{
+			// The gaps alone would fill the rect; drop them so the bars stay visible.
+			gap = 0;
+			h = size.y / count;
+		}
 		var center = -size.y * pivot.y;
 		var left = -size.x * pivot.x;
 
@@ -65,13 +92,13 @@
 		}
 
 		// gauge
-		float y = center + ((scales.Length - 1) * (h + separate));
+		float y = center + ((count - 1) * (h + gap));
 
-		for (int i = 0; i < scales.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
 			var s = scales[i];
 			AddRect(vh, left, y, s * size.x, h, colors[i], ref index);
-			y -= (h + separate);
+			y -= (h + gap);
 		}
 
 		{  // border
